When a manual cannot be shown, the help error boxes report only the failure of the last file name tried. If an earlier copy was found but would not open, that is lost behind a later "not found", and a local copy that fails to open gives no file and no reason. Users and support are then sent after the wrong problem. Each box should say whether the online or the local manual failed, then give one line per file tried, with its name or location and the reason. The order of tries and the number of boxes stay as they are.

`ShowManual` takes several file names and tries each one, first online and then locally, but it keeps only one string, `lastError`, for everything that goes wrong. Each failed try overwrites the previous one, so by the time a box appears it describes the final name in the list and nothing before it. With one name that costs little, but the parameter is an array, and the loops exist precisely because there can be more.

The online loop shows the problem clearly. `lastError = doesExist.Message` runs for every name, before the result is even tested with `IsOK()`. If the first name passes the check and then fails to open, the catch stores `ex.Message` and continues, and the next pass immediately replaces it with the message for the second name. The failure worth knowing about, that a manual was there and could not be opened, is the one that disappears.

Take two names, `A.pdf` and `B.pdf`. Suppose the check accepts `A.pdf` but opening it throws "Access denied", and the check for `B.pdf` fails with "404". Today the box reads "Error opening online manual!" followed by "404", with no file name at all. With the new lines the heading is followed by "A.pdf: found online, but it could not be opened. Access denied" and then "B.pdf: 404". A reader can now tell a missing document from a machine that cannot start a browser.

The local loop has the same fault and a second one. Its catch discards the exception and stores the fixed text "Error opening local manual!", which says neither which file nor why. If a second name is then missing, even that is overwritten by "Help file at location ... not found!". So with `A.pdf` present but not openable and `B.pdf` absent, the user is told only that `B.pdf` is missing, which invites them to copy a file into the folder when the trouble is the program that should open it. With the change both locations appear, the first with its exception message.

The remedy is to stop overwriting and start collecting: one list for the online tries and one for the local tries. I considered appending to `lastError` instead, which needs no new import, but then each place has to handle separators, and the string must be reset between the two phases so that online failures do not leak into the local box. Two lists declared where each phase begins make that separation obvious, and joining happens once.

I also considered keeping the most serious failure only, ranking "could not be opened" above "not found". That gives a shorter box, but it puts a judgement into the code that the reader can make better, and two files that both fail to open would again lose one reason. The arrays are probably short, so one line per name stays readable.

For the online entries I put the file name in front of the message. I do not know that the message from the check contains the address, and a list of bare messages such as two identical "404" lines would be useless. The assignment before `IsOK()` goes away, and the message is recorded after the `if` block instead, a point reached only when the check did not succeed. A name that passes the check either returns after opening or records its own failure and continues, so no name yields two entries.

Both boxes use the same caption and the same button, and now the same layout, so I put that in a small private helper, `ShowErrors`, taking a heading and the list. The local box gains the heading "Error opening local manual!", reusing the wording that the catch holds now. This is a visible difference even for a single missing file, where today the box shows only the location line; it is worth having, because the two boxes follow each other and should be easy to tell apart. The "not found!" wording itself stays.

Some comments have to move with the code. The summary should say what the boxes contain. The note that only the last missing file is named becomes false and goes. The remark that the online catch is theoretically unnecessary is misleading, since a check on the address says nothing about whether a browser will start. The comment before the local phase claims that the URL does not exist, which is not the only way to get there, so it should say that no online copy could be opened.

The flow must not shift. The first copy that opens still ends the method through the same returns, the online box still appears before any local try, and the final box still appears only when every local try has failed. The program's main forms and the pipetting wizard simply await the public methods and take no result from them, so nothing changes for them beyond the text their users read. An empty message from the check would leave a line with just the name and a colon, which still tells more than the blank line of today.

A test would need the browser helper and the message box to be replaceable, which static calls do not allow, so checking by hand is the realistic route. The cases to pin down are two names where the first is found but fails to open and the second is missing, once online and once locally, expecting two lines in the order tried; a single missing local file, expecting the heading and one location line; and a local copy that opens after all online tries fail, expecting the online box only.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading.Tasks;
 using System.Windows.Forms;
@@ -44,11 +45,14 @@
         /// <summary>
         /// Online copies are tried first and local copies under "Manual" beside the executable
         /// second. The user sees one error box if all online tries fail, and another if all local
-        /// tries fail.
+        /// tries fail. Each box lists every file that was tried, in the order of the tries, with
+        /// the reason why it could not be shown.
         /// </summary>
         private static async Task ShowManual(params string[] fileNames)
         {
-            string lastError = string.Empty;
+            // Every failed try is kept, so that a later failure cannot hide an earlier one. Online
+            // and local failures are collected separately because each kind has its own error box.
+            var onlineErrors = new List<string>();
             foreach (var fileName in fileNames)
             {
                 var helpFileUrl = $"http://www.manuals.example/sites/manuals.example/files/documents/manuals/{fileName}";
@@ -56,8 +60,6 @@
                 // The existence check runs on the thread pool so the UI thread stays responsive
                 // while it waits.
                 var doesExist = await Task.Run(() => UrlHelper.CheckUrlExists(helpFileUrl));
-
-                lastError = doesExist.Message;
 
                 if (doesExist.IsOK())
                 {
@@ -68,18 +70,22 @@
                     }
                     catch (Exception ex)
                     {
-                        // this catch is theoretically unnecessary because we already checked if the URL exists
-                        lastError = ex.Message;
+                        // the URL exists, but starting the browser can still fail
+                        onlineErrors.Add($"{fileName}: found online, but it could not be opened. {ex.Message}");
                         continue;
                     }
 
                     return; // we are finished, because help file has been shown
                 }
+
+                // The file name is added here because the message of the check may not contain it.
+                onlineErrors.Add($"{fileName}: {doesExist.Message}");
             }
 
-            // if we get here, the URL to the help file does not exist, try to open a local manual
-            MessageBox.Show("Error opening online manual! " + Environment.NewLine + lastError, "Error showing help",
-                MessageBoxButtons.OK);
+            // if we get here, no online copy could be opened, try to open a local manual
+            ShowErrors("Error opening online manual!", onlineErrors);
+
+            var localErrors = new List<string>();
             foreach (var fileName in fileNames)
             {
                 var helpFilePath = Path.GetDirectoryName(Application.ExecutablePath) + "\\Manual\\" + fileName;
@@ -92,18 +98,31 @@
                         var uri = new Uri(helpFilePath);
                         UrlHelper.OpenUrlInBrowser(uri.AbsoluteUri);
                     }
-                    catch (Exception)
+                    catch (Exception ex)
                     {
-                        lastError = "Error opening local manual!";
+                        // the file is there, so the reason matters more than the location
+                        localErrors.Add("Help file at location " + helpFilePath + " could not be opened. " + ex.Message);
                         continue;
                     }
 
                     return; // we are finished
                 }
-                // Only the last missing file is named in the final error box.
-                lastError = "Help file at location " + helpFilePath + " not found!";
+
+                localErrors.Add("Help file at location " + helpFilePath + " not found!");
             }
-            MessageBox.Show(lastError, "Error showing help", MessageBoxButtons.OK);
+
+            ShowErrors("Error opening local manual!", localErrors);
+        }
+
+        /// <summary>
+        /// Shows one error box with the heading on the first line and one line for each failed try.
+        /// </summary>
+        /// <param name="heading">Tells which kind of manual could not be opened</param>
+        /// <param name="errors">The failures in the order of the tries</param>
+        private static void ShowErrors(string heading, List<string> errors)
+        {
+            var message = heading + Environment.NewLine + string.Join(Environment.NewLine, errors);
+            MessageBox.Show(message, "Error showing help", MessageBoxButtons.OK);
         }
     }
 }
